The tests for moving the current row check less than their names and comments promise. The key test says the page keys stop at the first and last row, but it presses each page key only once, so a helper that ran past either end would still pass. The check for other keys runs on row 1, where a stray move up would also end, so it cannot catch one. The mouse test moves the real screen pointer and never moves it back, unlike the culture test, which restores what it changes. The tests should catch these failures and leave the pointer where it was.

The key test presses Down, Up, PageDown and PageUp once each. The comment says that PageDown "stops on row 4, the last row", and the test name says the page keys stop at the first and last row. No step presses a page key while the grid is already at an end, though. A single PageDown from row 1 lands on row 4 whether the helper clamps to the last row or only happens to jump that far from the top. The same holds for one PageUp from row 4. So the stopping behaviour the name claims has no test at all.

The fix is to press each page key a second time while the grid is already at that end, and to assert that the row index does not change. After the first PageDown the row is 4. Under the current lines nothing more happens. With the new lines a second PageDown must leave `CurrentCell.RowIndex` at 4. In the same way a second PageUp must leave it at 1 and the reader must still return "1111". I would rather test the clamp directly than reason about page sizes. Page size depends on the form's height, and the existing assertions already fix the end rows as 4 and 1.

While the grid sits on row 4 after PageDown, I also want the reader to return null there. The first test already shows that row 4 is the append row and that `GetCurrentGridRowColumn` returns null on it after a `MoveTo`. Checking the same thing after a keyboard move shows that the key helper lands on the real append row and not on some row that reports index 4 but still reads a record. This fits the header's promise that each reader is tested on a record row and on the append row.

The check for other keys has a different weakness. The test presses Right while on row 1 and asserts that the row is still 1. Row 1 is exactly where Up or PageUp would leave the grid. If the helper wrongly treated Right as one of those keys, the assertion would still hold. The check means something only on a row that every wrong move would leave. The simplest choice is to press Down first to reach row 2. That this lands on row 2 is already shown earlier in the test. Then I press Right and also Left, and assert that the row index stays 2 and that the reader still gives "2222". On row 2, Up or PageUp would go to row 1, and Down or PageDown would go to row 3 or 4, so any wrong move fails. I considered moving there with `CurrentCell.MoveTo` instead. Using the key helper keeps the test within the keyboard path it is about, and the Down step is already proven.

The mouse test sets `Cursor.Position` to a point inside the cell at row 3, column 2 and never moves the pointer back. The pointer is shared with the whole desktop and with any test that runs later. A later mouse-driven test, or any hover handling in a form shown afterwards, would start from a position left over from this one. The date mask test already handles the same kind of shared state for the thread culture: it saves the culture and restores it in `finally`, even when an assertion fails. The mouse test should do the same. I save `Cursor.Position` before the form is created and put it back in a `finally` around the whole `using` block. The pointer is then restored even if the form constructor or an assertion throws.

Restoring the pointer inside the `using` block would not be enough. A failure while building the form would skip the restore. Also, the form being disposed has no bearing on where the pointer is. So the whole `using` block goes inside `try`, which means its body gains one level of indentation.

The mouse test also proves less than it could. It makes one call with the pointer over row 3. The other tests suggest the form probably starts on row 1, since Down from the start reads "2222". Under the current lines a helper that set the row only on its first call, or kept some stale hit result, could still pass. I add a second move in the same form, with the pointer over row 2 in column 1, and call `SetCurrentRowToMouseCursor` again. The current row must then become 2 and the reader must give "2222". The order is 3 then 2, so the second call has to move the row upwards, away from where the first call left it. Using a different column also repeats, for the mouse path, the point the first test makes: the readers go by row and ignore which column is current.

`ShownForm.CellBounds(f.Kbnr, 3, 2)` together with the assertion on row 3 shows that the row comes before the column in its arguments. So `CellBounds(f.Kbnr, 2, 1)` is row 2, column 1. Column 1 exists, because the first test moves to row 4, column 1. I keep the same offset of 5 pixels inside the cell as the existing call, so the point lies inside the cell for the same reason it already does.

The header comment describes what the tests cover. It should also say that tests which change the real pointer or the thread culture put them back, so a reader does not think the pointer change is deliberate. The comment on the page keys has to change as well. It now speaks only of landing on row 4 and going back to row 1, and it has to describe the second press at each end. No assertion is removed or loosened. Every existing check stays in place except that the check after Right now expects row 2, and the other changes to existing code are new lines between checks, reworded comments and the extra indentation from the new `try`.

Edge cases: if `PageUp` on row 1 wrapped around to the append row, the new assertion would catch it. If `PageDown` on the append row threw an exception or moved to an invalid index, the test would fail instead of passing silently. If the helper moves the pointer row correctly but the reader lags behind, the "2222" check after the second mouse move catches that.

@@ -3,7 +3,8 @@
  * readers that return the current record or one of its fields, keyboard and mouse moves of the
  * current row, and the date mask built from the current culture. Most checks move the current cell
  * first and then read through the helpers, so each reader is tested on a record row and on the
- * append row.
+ * append row. Tests that change the real screen pointer or the thread culture put them back
+ * afterwards, even when an assertion fails.
  */
 using System.Drawing;
 using System.Globalization;
@@ -49,30 +50,63 @@
                 Assert.Equal("2222", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
                 SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.Up);
                 Assert.Equal("1111", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
-                // PageDown stops on row 4, the last row, and PageUp goes back to row 1.
+                // PageDown lands on row 4, the last row, which is the append row and so has no
+                // record to read.
                 SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.PageDown);
                 Assert.Equal(4, f.Kbnr.CurrentCell.RowIndex);
+                Assert.Null(SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
+                // A second PageDown on the last row must stay there rather than move past it.
+                SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.PageDown);
+                Assert.Equal(4, f.Kbnr.CurrentCell.RowIndex);
+                // PageUp goes back to row 1, and a second PageUp on the first row stays there.
                 SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.PageUp);
                 Assert.Equal(1, f.Kbnr.CurrentCell.RowIndex);
                 Assert.Equal("1111", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
-                // Keys other than the row keys leave the current row where it is.
+                SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.PageUp);
+                Assert.Equal(1, f.Kbnr.CurrentCell.RowIndex);
+                Assert.Equal("1111", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
+                // Keys other than the row keys leave the current row where it is. Row 2 is used
+                // because on row 1 a wrong move up would also end on row 1 and go unnoticed.
+                SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.Down);
+                Assert.Equal(2, f.Kbnr.CurrentCell.RowIndex);
                 SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.Right);
-                Assert.Equal(1, f.Kbnr.CurrentCell.RowIndex);
+                Assert.Equal(2, f.Kbnr.CurrentCell.RowIndex);
+                Assert.Equal("2222", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
+                SFUtils.SetCurrentRowOnKeyPress(f.Kbnr, Keys.Left);
+                Assert.Equal(2, f.Kbnr.CurrentCell.RowIndex);
+                Assert.Equal("2222", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
             }
         }
 
         [Fact]
         public void TheRowUnderTheMouse_BecomesCurrent()
         {
-            using (ShownForm f = new ShownForm())
+            // The real screen pointer is shared with the desktop and with later tests, so it is
+            // put back in finally even if an assertion fails.
+            Point savedPointer = Cursor.Position;
+            try
             {
-                Rectangle cell = ShownForm.CellBounds(f.Kbnr, 3, 2);
-                // This moves the real screen pointer to 5 pixels inside the cell, because the
-                // helper reads the cursor's actual position.
-                Cursor.Position = f.Kbnr.PointToScreen(new Point(cell.X + 5, cell.Y + 5));
-                SFUtils.SetCurrentRowToMouseCursor(f.Kbnr);
-                Assert.Equal(3, f.Kbnr.CurrentCell.RowIndex);
-                Assert.Equal("3333", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
+                using (ShownForm f = new ShownForm())
+                {
+                    Rectangle cell = ShownForm.CellBounds(f.Kbnr, 3, 2);
+                    // This moves the real screen pointer to 5 pixels inside the cell, because the
+                    // helper reads the cursor's actual position.
+                    Cursor.Position = f.Kbnr.PointToScreen(new Point(cell.X + 5, cell.Y + 5));
+                    SFUtils.SetCurrentRowToMouseCursor(f.Kbnr);
+                    Assert.Equal(3, f.Kbnr.CurrentCell.RowIndex);
+                    Assert.Equal("3333", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
+                    // A second call with the pointer over row 2 must move the current row again,
+                    // so the helper follows the pointer on every call and not only the first.
+                    cell = ShownForm.CellBounds(f.Kbnr, 2, 1);
+                    Cursor.Position = f.Kbnr.PointToScreen(new Point(cell.X + 5, cell.Y + 5));
+                    SFUtils.SetCurrentRowToMouseCursor(f.Kbnr);
+                    Assert.Equal(2, f.Kbnr.CurrentCell.RowIndex);
+                    Assert.Equal("2222", SFUtils.GetCurrentGridRowColumn(f.Kbnr, "Kbnr"));
+                }
+            }
+            finally
+            {
+                Cursor.Position = savedPointer;
             }
         }
 
